The VBLK header decoder reads its fields by copying raw memory into a native struct layout and then flipping the bytes. That makes the result depend on the host's byte order. It also does nothing when the 25 header bytes do not fit inside the buffer. A record that starts too close to the end of the buffer, or at an offset too large for an int, is decoded from whatever memory lies past the array. Such a header should be rejected with an argument exception. Valid headers should decode to the same values on any host.

Today the constructor pins the buffer with a GCHandle and takes the address of the element at `(int)offset`. It then calls Marshal.PtrToStructure to copy 25 bytes into `_ExtendedVblk`, which nests the 16-byte `_VblkHeader`. The magic bytes become the signature, and when it reads "VBLK" every multi-byte field goes through Endian.ReverseUInt32 or ReverseUInt16.

The first weakness is that nothing checks the buffer length against the offset. PtrToStructure copies the full struct size from a raw pointer, and that pointer carries no notion of where the array ends. If the buffer is 512 bytes and the offset is 500, only 12 header bytes belong to the array and the other 13 come from whatever memory follows it. The header then decodes to nonsense instead of failing. The cast `(int)offset` is also unchecked. A uint offset above int.MaxValue turns negative, and the address lands before the array. The constructor's summary states all this as a precondition, but no code enforces it.

The second weakness is byte order. The marshaller fills `sequenceNumber` and the other fields in the host's native order. The Endian helpers are named as plain reversals, so they are probably unconditional. The combination therefore yields the big-endian on-disk value only on a little-endian host. On a big-endian host the same lines would reverse values that were already correct.

Both problems come from decoding through a native memory layout, so I want to stop doing that. The fix reads each field directly from the byte array at its fixed position. Magic sits at 0x00, sequence number at 0x04, group number at 0x08 and record number at 0x0C. Number of records is at 0x0E, update status at 0x10, flags at 0x12, type at 0x13, length at 0x14 and the extra byte at 0x18. These offsets follow from the Pack = 1 layouts the file declares. Two small static helpers assemble big-endian 16- and 32-bit values with shifts, which gives the same answer on any host. The structs, the pinning and the InteropServices import then have no purpose, so they go.

The code suggests a smaller alternative: keep the marshalling and only add a bounds check before it. That would fix the out-of-range read but leave the host-order dependence. The struct layout would also stay a second source of truth for field positions, next to the Size = 25 comment. A try/finally around the GCHandle would fix nothing real here. With explicit indexing the handle disappears entirely.

For the bounds check I compare `(ulong)offset + HeaderSize` against `(ulong)buffer.Length`, where `HeaderSize` is a new private constant of 25. Doing the sum in 64 bits means an offset near uint.MaxValue cannot wrap around and slip through. When the bytes do not fit, the constructor throws ArgumentOutOfRangeException naming the "offset" parameter. After the check passes, offset plus 25 is at most buffer.Length, which is at most int.MaxValue, so the cast to int for indexing is safe. I keep checking all 25 bytes even when the signature turns out not to be "VBLK". That matches how much the old code read in every case.

The record type becomes `(VblkType)buffer[start + 0x13]`. The 25-byte size the file declares only adds up if the enum occupies one byte, so this cast should give the same value the marshaller produced. Flags and the trailing byte stay single bytes taken as read. The signature is still four chars cast from the magic bytes. When it is not "VBLK", every field except Offset and Signature still stays zero. SequenceNumber stays settable, and no public name changes, so the record classes that read Flags and RecordType, and the loop that allocates `new Byte[h.Length]`, keep working unchanged.

Here is an example. Take a header at offset 0 whose bytes 0x04 to 0x07 are 00 00 00 05 and whose bytes 0x14 to 0x17 are 00 00 00 8C. On a little-endian host the old code gives SequenceNumber 5 and Length 140, and the new code gives exactly the same. On a big-endian host the new code still gives 5 and 140. Now take a 512-byte buffer with offset 500. The old code returns a header partly built from memory past the array. The new code throws because 525 exceeds 512. Offset 487 ends exactly at byte 512 and still decodes.

The visible change for callers is that an out-of-range offset now throws instead of silently producing garbage. The main loop computes offsets as multiples of the VBLK size inside the buffer it read, so it probably never hits this. I also need to update the file's opening comment, the constructor's summary and the pinning remarks, since they describe pinning, the nested layout and the Endian helpers.

A test should decode a hand-built 25-byte record with distinct big-endian values in every field and compare all properties. It should also place a record ending exactly at the buffer's end and confirm it decodes. An offset one byte further should throw ArgumentOutOfRangeException, and so should an offset above int.MaxValue. Finally, a record whose magic is not "VBLK" should leave every numeric property at zero while still reporting its four-character signature.

@@ -1,14 +1,14 @@
 /*
  * Decodes the fixed 25-byte header of a VBLK record found at a given offset in a raw buffer. The
- * constructor pins the buffer and copies the bytes into the nested _ExtendedVblk layout, which
- * embeds the 16-byte _VblkHeader. It then builds a four-character signature from the magic bytes.
- * Only when that signature reads "VBLK" are the numeric fields filled; multi-byte values pass
- * through the Endian reverse helpers, while single bytes and the record type are taken as read.
+ * constructor checks that all 25 bytes lie inside the buffer and reads each field straight from
+ * its byte position. It first builds a four-character signature from the magic bytes.
+ * Only when that signature reads "VBLK" are the numeric fields filled; multi-byte values are
+ * stored big-endian and are assembled byte by byte, so the result does not depend on the host
+ * byte order, while single bytes and the record type are taken as read.
  * The record classes in the other files take one of these headers and read its Flags and
  * RecordType.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace File_System_Explorer
 {
@@ -25,6 +25,8 @@
         private readonly byte _otherData;
         private readonly uint _offset;
         private readonly String _signature;
+
+        private const int HeaderSize = 25;
 
         #region Properties
 
@@ -127,70 +129,58 @@
         #endregion
 
         /// <summary>
-        /// Precondition: buffer must hold at least 25 bytes starting at offset, which is the size
-        /// of _ExtendedVblk, and offset must fit in an int for the cast below. When the signature
-        /// is not "VBLK", every field except Offset and Signature stays zero.
+        /// Reads the 25-byte header that starts at offset in buffer. Throws
+        /// ArgumentOutOfRangeException when those bytes do not all lie inside buffer. When the
+        /// signature is not "VBLK", every field except Offset and Signature stays zero.
         /// </summary>
         public VblkHeader(byte[] buffer, uint offset)
         {
 
             _offset = offset;
 
-            // Pinning keeps the array from moving while its element address is taken.
-            // PtrToStructure copies the data into a new struct, so the handle can be freed right
-            // after.
-            GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            _ExtendedVblk Header = (_ExtendedVblk)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, (int)offset), typeof(_ExtendedVblk));
-            gch.Free();
+            // Reject a header that would run past the end of the buffer; the sum is done in 64 bits
+            // so that a large offset cannot wrap around.
+            if ((ulong)offset + HeaderSize > (ulong)buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The VBLK header does not fit in the buffer at this offset.");
+            }
+
+            // The check above keeps offset + 25 within buffer.Length, so the cast cannot overflow.
+            int start = (int)offset;
 
             // Each of the four magic bytes is cast to one char, so the signature is always four
             // characters long, even when the bytes are not text.
-            _signature = ""+(char)Header.header.magic[0] + (char)Header.header.magic[1] + (char)Header.header.magic[2] + (char)Header.header.magic[3];
+            _signature = ""+(char)buffer[start] + (char)buffer[start + 1] + (char)buffer[start + 2] + (char)buffer[start + 3];
 
             if (_signature == "VBLK")
             {
-                _sequenceNumber = Endian.ReverseUInt32(Header.header.sequenceNumber);
-                _groupNumber = Endian.ReverseUInt32(Header.header.groupNumber);
-                _recordNumber = Endian.ReverseUInt16(Header.header.recordNumber);
-                _numberOfRecords = Endian.ReverseUInt16(Header.header.numberOfRecords);
-                _updateStatus = Endian.ReverseUInt16(Header.updateStatus);
-                _flags = Header.flags;
-                _type = Header.type;
-                _length = Endian.ReverseUInt32(Header.length);
-                _otherData = Header.otherData;
+                _sequenceNumber = ReadUInt32BigEndian(buffer, start + 0x04);
+                _groupNumber = ReadUInt32BigEndian(buffer, start + 0x08);
+                _recordNumber = ReadUInt16BigEndian(buffer, start + 0x0C);
+                _numberOfRecords = ReadUInt16BigEndian(buffer, start + 0x0E);
+                _updateStatus = ReadUInt16BigEndian(buffer, start + 0x10);
+                _flags = buffer[start + 0x12];
+                _type = (VblkType)buffer[start + 0x13];
+                _length = ReadUInt32BigEndian(buffer, start + 0x14);
+                _otherData = buffer[start + 0x18];
             }
 
         }
 
         /// <summary>
-        /// Pack = 1 with Size = 16 makes the struct match 4 + 4 + 4 + 2 + 2 bytes with no padding
-        /// between fields.
+        /// Assembles a big-endian 32-bit value from the four bytes starting at index.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 16)]
-        private struct _VblkHeader
+        private static uint ReadUInt32BigEndian(byte[] buffer, int index)
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public byte[] magic;
-
-            public uint sequenceNumber;
-            public uint groupNumber;
-            public ushort recordNumber;
-            public ushort numberOfRecords;
+            return ((uint)buffer[index] << 24) | ((uint)buffer[index + 1] << 16) | ((uint)buffer[index + 2] << 8) | buffer[index + 3];
         }
 
         /// <summary>
-        /// This layout follows the 16-byte base header directly, and Size = 25 fixes the full
-        /// header length that callers must have available in the buffer.
+        /// Assembles a big-endian 16-bit value from the two bytes starting at index.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 25)]
-        private struct _ExtendedVblk
+        private static ushort ReadUInt16BigEndian(byte[] buffer, int index)
         {
-            public _VblkHeader header;
-            public ushort updateStatus;
-            public byte flags;
-            public VblkType type;
-            public uint length;
-            public byte otherData;
+            return (ushort)((buffer[index] << 8) | buffer[index + 1]);
         }
 
     }
